Search result labels depend on exact, lower-case server codes. The detected-type code must be exactly "hw" or "sw", and confidence must be exactly "very_high", "high", "medium" or "low". If the service sends "HW", " sw", "High" or "very-high", the card silently falls back to the generic "Reference identified" headline or shows no confidence badge. Code reading should ignore case and surrounding whitespace, and should accept a space or hyphen in place of the underscore. Callers should also be able to work with an already classified reference kind instead of passing raw strings around.

Today HeadlineFor and SublineFor switch straight on the raw typeDetected string with the literal patterns "hw" and "sw". ConfidenceFromCode does the same with "very_high", "high", "medium" and "low". C# switch patterns on strings are exact ordinal comparisons. Any difference in case, stray whitespace or separator therefore lands in the discard arm. That arm is a valid answer, the generic reference pair or MatchConfidence.None, so nothing fails loudly. The card just reads as if the service had detected nothing specific. The reply reader feeds these methods whatever text it pulls out of the JSON, so the mapping is only as strict as the server is consistent.

A concrete example shows the effect. With "HW" as the type, HeadlineFor gives "Reference identified" and SublineFor gives "ECU data detected". It should give "HW Reference Detected" and "Compatible with multiple software versions". With " high " as the confidence, ConfidenceFromCode gives None and ConfidenceBadge turns that into an empty string, so the badge vanishes. After the change, "HW" classifies as hardware and yields the hardware pair. " high " trims and lowers to "high", gives MatchConfidence.High and the badge "GOOD MATCH". "very-high" and "Very High" both become "very_high" and produce "HIGH CONFIDENCE".

The cause is that the same code-reading concern is repeated in three switches with no shared normalization. I'll add one private NormalizeCode helper that trims, lowers with ToLowerInvariant, and turns spaces and hyphens into underscores. Null stays null, so it still falls into the discard arm exactly as before. The invariant culture matters because culture-sensitive lowering could turn an upper-case I into a dotless i on some systems and break "high". Spaces and hyphens map to underscore rather than the other way round because the existing canonical codes already use underscores. Every code that matches today therefore normalizes to itself and keeps its current result.

I could have added case-insensitive comparisons inside each switch, using when clauses with string.Equals and OrdinalIgnoreCase. That handles case but not whitespace or separators, and it repeats the comparison in every arm of three switches. Normalizing once and keeping plain constant patterns keeps the switches readable. It also means the next code table can reuse the same helper.

The second part of the request is a typed kind. The type code currently turns into text twice, once for the headline and once for the subline, and each call re-reads the string. I'll introduce a small public enum with Other, Hardware and Software, plus a KindFromCode method that owns the string-to-kind decision. HeadlineFor and SublineFor gain overloads taking the enum, which hold the actual text switches. The existing string overloads become one-liners that classify and delegate. Other comes first so that a default-valued kind means the generic pair, matching what an unknown string already gives. I'm not adding any new codes such as "hardware". That would be guessing at the service's vocabulary; this work only tolerates formatting differences in codes it already knows.

Compatibility with callers is the main constraint. The reply reader calls HeadlineFor and SublineFor with string variables and ConfidenceFromCode with a string. Those calls bind to the string overloads, and with the enum overloads added, a null literal cannot convert to the enum, so there is no ambiguity. IntelSearchMatch compares field labels and list headings against Manufacturer, PartNumber and PartNumbers by ordinal text. I'm not touching any of those constants, and no label or badge text changes. ConfidenceBadge keeps its exact mapping, so ConfidenceText is unaffected apart from now receiving a non-None confidence for formerly rejected codes. That difference is the point.

Some edge cases need care. Empty or all-whitespace input normalizes to an empty string, which matches no arm and still gives the generic pair or None. A code with doubled inner spaces, such as "very  high", becomes "very__high" and is still rejected. I'm accepting that rather than collapsing runs, since it is clearly malformed. Tabs are only removed when leading or trailing, because Trim handles them but the inner replacement only covers spaces and hyphens. Inputs like "h-w" become "h_w" and stay unknown, which is fine.

The file's header comment says that "hw" and "sw" pick the pairs and that unknown values give None. It needs to mention the normalization and the typed kind, or it will mislead the next reader. The ConfidenceFromCode summary also needs to spell out what it now ignores. The enum goes at the end of the same file, after the static class, so the file-scoped namespace covers it.

Tests should pin the unchanged canonical codes to their current results. They should cover upper-case and padded variants ("HW", " sw ", "HIGH") mapping to the specific pairs and confidences, and "very-high" and "very high" giving VeryHigh. Null, empty and whitespace-only input should still give the generic pair and None with an empty badge. Finally, KindFromCode should agree with the string overloads, so that HeadlineFor(KindFromCode(x)) always equals HeadlineFor(x).

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed English text used to lay out search results, and turns server codes into that
- * text. The codes "hw" and "sw" pick the hardware or software headline and subline, and any other
- * code, null included, picks the generic reference pair. Confidence codes map to MatchConfidence,
- * which then maps to badge text; unknown values give None and an empty badge. IntelSearchMatch
+ * text. Codes are read after trimming, lower-casing and turning spaces and hyphens into underscores.
+ * The codes "hw" and "sw" pick the hardware or software kind, and with it the headline and subline,
+ * and any other code, null included, picks the generic reference pair. Confidence codes map to
+ * MatchConfidence, which then maps to badge text; unknown values give None and an empty badge. IntelSearchMatch
  * compares some of these strings by exact ordinal text to decide what a Node card shows.
  */
 namespace ElreRo.Desktop.IntelSearch;
@@ -48,24 +49,44 @@
     public const string ReferenceSubline = "ECU data detected";
     public const string OneEcuNote = "The details above describe one ECU with this reference. The software list covers every ECU that carries it.";
 
+    /// <summary>
+    /// Classify the service's detected-type code. "hw" and "sw" are matched after trimming and
+    /// ignoring case; anything else, null included, is <see cref="DetectedReferenceKind.Other"/>.
+    /// </summary>
+    public static DetectedReferenceKind KindFromCode(string? typeDetected) => NormalizeCode(typeDetected) switch
+    {
+        "hw" => DetectedReferenceKind.Hardware,
+        "sw" => DetectedReferenceKind.Software,
+        _ => DetectedReferenceKind.Other,
+    };
+
     /// <summary>Headline for the kind of reference the service detected.</summary>
-    public static string HeadlineFor(string? typeDetected) => typeDetected switch
+    public static string HeadlineFor(string? typeDetected) => HeadlineFor(KindFromCode(typeDetected));
+
+    /// <summary>Headline for an already classified kind of reference.</summary>
+    public static string HeadlineFor(DetectedReferenceKind kind) => kind switch
     {
-        "hw" => HardwareHeadline,
-        "sw" => SoftwareHeadline,
+        DetectedReferenceKind.Hardware => HardwareHeadline,
+        DetectedReferenceKind.Software => SoftwareHeadline,
         _ => ReferenceHeadline,
     };
 
     /// <summary>Second line for the kind of reference the service detected.</summary>
-    public static string SublineFor(string? typeDetected) => typeDetected switch
+    public static string SublineFor(string? typeDetected) => SublineFor(KindFromCode(typeDetected));
+
+    /// <summary>Second line for an already classified kind of reference.</summary>
+    public static string SublineFor(DetectedReferenceKind kind) => kind switch
     {
-        "hw" => HardwareSubline,
-        "sw" => SoftwareSubline,
+        DetectedReferenceKind.Hardware => HardwareSubline,
+        DetectedReferenceKind.Software => SoftwareSubline,
         _ => ReferenceSubline,
     };
 
-    /// <summary>Convert the server's confidence code; unknown codes give <see cref="MatchConfidence.None"/>.</summary>
-    public static MatchConfidence ConfidenceFromCode(string? code) => code switch
+    /// <summary>
+    /// Convert the server's confidence code, ignoring case, surrounding whitespace and whether words
+    /// are joined by "_", "-" or a space; unknown codes give <see cref="MatchConfidence.None"/>.
+    /// </summary>
+    public static MatchConfidence ConfidenceFromCode(string? code) => NormalizeCode(code) switch
     {
         "very_high" => MatchConfidence.VeryHigh,
         "high" => MatchConfidence.High,
@@ -83,4 +104,28 @@
         MatchConfidence.Low => "LOW MATCH",
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// Bring a server code to the lower-case, underscore-separated form the switches expect:
+    /// surrounding whitespace is dropped, and inner spaces and hyphens become underscores.
+    /// Null stays null.
+    /// </summary>
+    private static string? NormalizeCode(string? code)
+    {
+        if (code is null)
+        {
+            return null;
+        }
+
+        return code.Trim().ToLowerInvariant().Replace(' ', '_').Replace('-', '_');
+    }
 }
+
+/// <summary>Kind of reference the search service reports having detected.</summary>
+public enum DetectedReferenceKind
+{
+    /// <summary>Any code other than hardware or software, including a missing one.</summary>
+    Other,
+    Hardware,
+    Software,
+}
